The pattern-matching and string-trimming helpers fail in ways that hide which argument is at fault. A malformed pattern passed to isMatch or Match surfaces as a bare regex parser error. A negative count given to RightStr is blamed on Substring's start position. Null text in RightStr, GetFormatedStr and GetMenuFormatedStr ends in a NullReferenceException. Bad arguments to these five methods should be reported as argument errors that use the method's own parameter names and say what is wrong, with the parser's explanation kept for bad patterns. Results for valid input must not change.

The weakness I want to fix is in what these helpers say when they are called wrongly. Their results for sensible input are fine. isMatch hands both arguments directly to Regex.IsMatch, Match hands the pattern to the Regex constructor, and the trimming helpers start using their string at once. Every failure is therefore described by whatever library member happens to trip first, in that member's vocabulary.

isMatch is the clearest case, because it takes the pattern first while Regex.IsMatch takes the input first. A caller who mixes up the order ends up parsing ordinary text as a pattern. If that text contains something like an unclosed parenthesis, the parser complains about grouping, and nothing in the exception says that the value arrived through str_正则表达式. A null has a similar problem: the framework names its own parameter, and the caller has to translate that back through the swap.

Take isMatch("(", "abc"). At present the parser's ArgumentException escapes unchanged, with its remark about the missing closing parenthesis and probably no parameter name. Under the new code the caller still gets an ArgumentException, but ParamName is str_正则表达式, the message opens by saying in Chinese that the pattern “(” is not well formed, and the parser's text follows. The original exception is available as InnerException.

RightStr shows a different kind of confusion. With "abcdef" and -1, the comparison against the length of 6 is false, so Substring is asked to start at 7 and throws ArgumentOutOfRangeException about a start index the caller never supplied. I want the same exception type, but with iRight as the parameter and -1 as the actual value. With 2 the result is still "ef", and with 0 it is still the empty string.

The refusal in RightStr covers exactly the inputs that fail today. A string's length is never below zero, so a negative iRight can never satisfy the test that returns the whole source, and it always reaches Substring with an unusable start. Clamping negative counts to zero would be easy, but it would turn a caller's arithmetic mistake into an empty string, which hides the error instead of improving it.

The null cases in RightStr, GetFormatedStr and GetMenuFormatedStr are the least helpful, since a NullReferenceException carries no parameter name at all. These become ArgumentNullException naming strSource or str1. This is the one place where the exception type really changes, and a handler that catches NullReferenceException specifically would notice. I consider that acceptable, because catching that type around a string helper would be odd, and a null here is plainly a bad argument.

I considered returning false from isMatch and an empty string from Match when the pattern is broken. I reject that because Match already gives an empty string both for no match and for a match of zero length. Adding a broken pattern as a third meaning would make a programming mistake look like ordinary text that simply didn't match, and it would never be found.

The checks repeat across five methods, so a small private helper, CheckText, takes the value and the name to report. A second one, PatternError, builds the exception for a pattern that does not parse. It returns the exception instead of throwing it, so the catch blocks contain a visible throw; the compiler then accepts that isMatch returns on every path and that the regex variable in Match is assigned before use.

In isMatch I keep the static Regex.IsMatch call and wrap it, instead of constructing a Regex there. The static form can benefit from the framework's pattern cache, and a change about error reporting shouldn't alter how matching is done. Since both arguments are checked for null beforehand, an ArgumentException coming out of that call can only mean that the pattern failed to parse. In Match only the construction sits inside the try, so the matching step stays outside it.

The order of checks deserves a thought. Both methods check the pattern before the content, so two nulls are reported against the pattern. One combination does shift: a malformed pattern together with null content is now reported as null content, because both null checks run before parsing. Either answer is true, both are argument errors, and the caller has to correct both values anyway, so I don't think it justifies a more tangled arrangement.

The message quotes the pattern itself, although the parser's text usually quotes it too. The parser's wording differs between framework versions, and I'd rather not depend on it for the most useful fact. I don't quote the content argument anywhere: it may be long, or hold data that has no place in an error message, and it has no bearing on why a pattern fails to parse. The fixed wording is in Chinese, like the documentation comments around it.

There is one interaction to respect. The log writer calls isMatch and then Match with patterns such as 异常信息：.* to pull fields out of a message. Those patterns are valid, so it gets what it gets now. But text from these exceptions may well end up in such a message, so my fixed wording avoids the 错误信息 and 异常信息 labels, which could otherwise be picked up as the start of a field.

Some comments have to move with the behaviour. The opening description says that the methods never call one another, which stops being accurate once private helpers exist, so it should speak of the public methods and mention what the helpers are for. The remark in RightStr about Substring throwing for a negative count also needs rewording. The documentation of each of the five methods should state which exceptions it raises, since that is now deliberate behaviour.

Tests should pin the exception type and ParamName for each bad argument, and for a malformed pattern also that InnerException is set and that the message contains the pattern. They should not compare the parser's own sentence, which belongs to the framework. Alongside those, a few ordinary results guard against regressions: Match with "[0-9]+" on "ab12" gives "12", GetFormatedStr turns "a-b c" into "abc", GetMenuFormatedStr turns "A(b)(" into "A", and RightStr returns the whole source when iRight equals or exceeds its length.

@@ -1,8 +1,9 @@
 /*
  * Static string helpers that test text against regular expressions (digits, email, IPv4, URL,
  * database name and backup path), measure length with non-ASCII characters counted as two, and
- * trim or filter strings. The methods share no state and never call one another, and each call
- * builds its own Regex objects.
+ * trim or filter strings. The public methods share no state and never call one another, and each
+ * call builds its own Regex objects. The private helpers at the end only report bad arguments of
+ * the pattern and trimming methods, under the names those methods give their parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,25 @@
         /// <param name="str_正则表达式">regexp</param>
         /// <param name="str_内容">content</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">任一参数为null</exception>
+        /// <exception cref="ArgumentException">正则表达式格式不正确</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isMatch(string str_正则表达式, string str_内容)
         {
+            CheckText(str_正则表达式, "str_正则表达式");
+            CheckText(str_内容, "str_内容");
             // The pattern comes first here, but Regex.IsMatch takes the input first, so the
             // arguments are swapped on the call. The match is unanchored unless the pattern has
-            // its own anchors.
-            return Regex.IsMatch(str_内容, str_正则表达式);
+            // its own anchors. Neither argument is null by now, so an ArgumentException from the
+            // call means that the pattern does not parse.
+            try
+            {
+                return Regex.IsMatch(str_内容, str_正则表达式);
+            }
+            catch (ArgumentException ex)
+            {
+                throw PatternError(str_正则表达式, ex);
+            }
         }
 
         /// <summary>
@@ -76,12 +89,24 @@
         /// <param name="str_正则表达式">regexp</param>
         /// <param name="str_内容">content</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">任一参数为null</exception>
+        /// <exception cref="ArgumentException">正则表达式格式不正确</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Match(string str_正则表达式, string str_内容)
         {
+            CheckText(str_正则表达式, "str_正则表达式");
+            CheckText(str_内容, "str_内容");
             // Returns the first match only. No match gives "", and so does a match of zero length,
-            // so the two cases can't be told apart.
-            Regex regex = new Regex(str_正则表达式);
+            // so the two cases can't be told apart. A pattern that does not parse throws instead.
+            Regex regex;
+            try
+            {
+                regex = new Regex(str_正则表达式);
+            }
+            catch (ArgumentException ex)
+            {
+                throw PatternError(str_正则表达式, ex);
+            }
             Match match = regex.Match(str_内容);
             if (match.Success)
             {
@@ -125,11 +150,18 @@
         /// <param name="strSource">原字符串</param>
         /// <param name="iRight">右边位数</param>
         /// <returns>返回取得的字符串</returns>
+        /// <exception cref="ArgumentNullException">原字符串为null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">右边位数为负数</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string RightStr(string strSource, int iRight)
         {
-            // Null input throws here. A negative iRight makes the Substring start past the end and
-            // throws. Example: "abcdef" with 2 gives "ef", and with 0 gives "".
+            CheckText(strSource, "strSource");
+            // A negative iRight would make the Substring start past the end, so it is refused
+            // here under its own name. Example: "abcdef" with 2 gives "ef", and with 0 gives "".
+            if (iRight < 0)
+            {
+                throw new ArgumentOutOfRangeException("iRight", iRight, "右边位数不能为负数。");
+            }
             if (iRight >= strSource.Length)
                 return strSource;
             else
@@ -141,9 +173,11 @@
         /// </summary>
         /// <param name="str1"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">str1为null</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetFormatedStr(string str1)
         {
+            CheckText(str1, "str1");
             string resulestr = str1;
             int len;
 
@@ -164,9 +198,11 @@
         /// </summary>
         /// <param name="str1"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">str1为null</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMenuFormatedStr(string str1)
         {
+            CheckText(str1, "str1");
             // Only a trailing "(" or "-" triggers the cut, and the cut is at the first occurrence.
             // "A(b)(" gives "A", and "Menu(x)" is returned unchanged.
             if (str1.EndsWith("("))
@@ -245,5 +281,36 @@
         }
 
         #endregion
+
+        #region 参数错误
+
+        /// <summary>
+        /// 检查字符串参数不为null
+        /// </summary>
+        /// <param name="str_值">参数的值</param>
+        /// <param name="str_参数名">公开方法中的参数名</param>
+        private static void CheckText(string str_值, string str_参数名)
+        {
+            if (str_值 == null)
+            {
+                throw new ArgumentNullException(str_参数名, "字符串参数不能为null。");
+            }
+        }
+
+        /// <summary>
+        /// 生成正则表达式格式不正确的异常，由调用处抛出
+        /// </summary>
+        /// <param name="str_正则表达式">不能解析的正则表达式</param>
+        /// <param name="ex">解析时产生的异常</param>
+        /// <returns></returns>
+        private static ArgumentException PatternError(string str_正则表达式, ArgumentException ex)
+        {
+            // The parser's text says what is wrong inside the pattern, so it is kept in the
+            // message, and ex itself stays reachable as the inner exception.
+            string msg = "正则表达式“" + str_正则表达式 + "”格式不正确：" + ex.Message;
+            return new ArgumentException(msg, "str_正则表达式", ex);
+        }
+
+        #endregion
     }
 }
